When the plan line form opens, it flies the map to a starting position, scale and rotation. Once the user has panned, zoomed or turned the map, nothing in that start-up code lets them get back there short of reopening the form. Pressing Alt+Home anywhere in the form should return the map to the position and scale it opened with. The rotation should follow the north setting in force at that moment, not the one from opening time. What the user sees on opening must stay as it is, and other keys must keep working as they do now.

The load handler works out everything that defines the opening view: a center taken from the screen, a target that may have its east moved to the central meridian, the layer scale, and a rotation taken from the north setting. It passes all of these to FlyViewerTo once. The center, target and azimuth are locals, and the scale is not even that, because it is read inside the call. When the handler returns, nothing remembers where the map began, and that is the whole cause of the gap.

Calling the same code again later would not help. The center comes from ChartScreenToCoord on the current client center, and the scale comes from GetLayerScale on the current layer. After a pan or zoom, both describe where the user is now. Rerunning the calculation would therefore fly the map roughly to where it already stands. The opening values have to be captured at load time and kept for as long as the form lives.

I keep them as a delegate field, startView, instead of separate fields for north, east and scale. The delegate closes over target and a local scale, so the opening flight and the later return are one and the same call. The load handler assigns the delegate and invokes it straight away. That way the two cannot drift apart, and opening still passes the same target, the same scale reading and the same rotation as before. MethodInvoker fits because it takes no arguments and comes from Windows Forms, which the form already relies on.

Rotation is the one value I do not freeze. It depends on HiMaxSys.CurrentDisplayConfig.NorthType, a setting that may well change while the form is open. Going back to a rotation that contradicts the current setting would look wrong. So the calculation moves into GetStartAzimuth, and the delegate calls it each time it runs. The formula and the grid north condition stay exactly as they are, and any other north type still gives zero.

Take a form that opens under grid north with an azimuthOffset of 2, a target at north 36 and east 117, and a layer scale of 5000. Both the present and the new code fly to 36, 117 at 5000 with a rotation of about 0.035 radians. Suppose the user then pans to east 118 and zooms to 1000. At present the load code offers no way back, since the values 117 and 5000 are gone. With the new code Alt+Home flies to 36, 117 at 5000 again. If the north type has meanwhile changed to something other than grid north, the rotation is 0 instead of 0.035.

For the trigger I want a key that needs no new control. Plain Home, and Ctrl+Home too, already move the caret in text boxes and the current cell in grids, and taking them over at form level would break typing. Alt+Home has no such meaning there. The handler compares KeyData with exactly Keys.Alt | Keys.Home, so Ctrl+Alt+Home or Home alone passes through untouched. Only the matching combination is marked as handled.

Focus usually sits on a child control, so the form only receives the key if KeyPreview is on. I set it next to the subscription, after startView has been assigned, so the handler can never run with an empty delegate. The side effect is that any other KeyDown handler attached to the form itself would begin to see keys typed into its children. I still have to check whether such a handler exists. Were Load ever raised twice on one instance, the key would merely fly to the same place twice.

The form is created by PlanLineFormContainer through the parameterless constructor, and SurveyMainForm keeps a field of its type. Neither is affected, because no public member changes and the new members are all private. The description at the top of the source says what loading does, so it needs a sentence about the shortcut. It is also the natural place for a maintainer to learn that the key exists.

A check should open the form, note the arguments of the first flight, move and zoom the map, send Alt+Home, and expect the same north, east and scale. A second one should switch the north type in between and expect only the rotation to differ. It is also worth confirming that Home alone in a focused text box still moves the caret and leaves the map where it is. A case where the target east was moved to the central meridian should return to that meridian, not to the raw screen center.

@@ -1,8 +1,9 @@
 /*
  * Builds the map view when the form loads. It adds a plan-line layer and then a grid layer to the
  * chart viewer, loads plan lines with redo and save handling, and flies the view to the current
- * screen center at the current scale. The two theme handlers both reapply the theme, and the
- * refresh one also redraws the viewer.
+ * screen center at the current scale. Alt+Home flies back to that opening position and scale, with
+ * the rotation that the north setting asks for at that moment. The two theme handlers both reapply
+ * the theme, and the refresh one also redraws the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     public partial class PlanLineMainForm : Survey.BaseForm
     {
+        // Flies the viewer to the view the form opened with. It is set when the form loads.
+        private MethodInvoker startView;
+
         private void InitializeForm()
         {
             ApplyThemeOnChange(this);
@@ -43,14 +47,6 @@
             chartLayersViewer.AddLayer(gridLayer);
             ((Collector.CoordinateLayer)chartLayersViewer.CoordinateLayer).MinScale = 20;
 
-            double azimuth = 0d;
-            if (HiMaxSys.CurrentDisplayConfig.NorthType == NorthType.GridNorth)
-            {
-                // The offset is converted from degrees to radians, so 180 becomes π. Outside grid
-                // north the view keeps zero rotation.
-                azimuth = azimuthOffset / 180d * Math.PI;
-            }
-
             Collector.PointXY center = ChartScreenToCoord(chartLayersViewer.CoordinateLayer, GetClientCenter(chartLayersViewer));
             Collector.PointXY target = center;
             // The datum's Lo is in radians; it is converted to degrees here so it can be compared
@@ -63,7 +59,36 @@
             {
                 target.dEast = centralMeridian;
             }
-            FlyViewerTo(chartLayersViewer, target.dNorth, target.dEast, GetLayerScale(chartLayersViewer.CoordinateLayer), azimuth);
+            var scale = GetLayerScale(chartLayersViewer.CoordinateLayer);
+            // Position and scale keep their opening values, while the rotation is worked out on every
+            // call, so a north setting that changed in the meantime is followed.
+            startView = () => FlyViewerTo(chartLayersViewer, target.dNorth, target.dEast, scale, GetStartAzimuth());
+            startView();
+
+            // The form has to see the keys first, because the focus is usually on a child control.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(StartView_KeyDown);
+        }
+
+        private double GetStartAzimuth()
+        {
+            if (HiMaxSys.CurrentDisplayConfig.NorthType == NorthType.GridNorth)
+            {
+                // The offset is converted from degrees to radians, so 180 becomes π. Outside grid
+                // north the view keeps zero rotation.
+                return azimuthOffset / 180d * Math.PI;
+            }
+            return 0d;
+        }
+
+        private void StartView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Home alone and Ctrl+Home are left to text boxes and grids.
+            if (e.KeyData == (Keys.Alt | Keys.Home))
+            {
+                startView();
+                e.Handled = true;
+            }
         }
 
         private void ThemeStyle_Changed(object sender, EventArgs e)
